A center-locked corner resize does not hold its own constraints. Snapping rounds each edge, or each polyline point, separately, so the center drifts, a locked width or height changes and an aspect-locked item loses its proportions. The minimum size also distorts aspect-locked boxes, groups included, and curved or wavy text.

The start center should stay fixed, locked sides should keep their start size, and aspect lock should hold down to the minimum size when neither side is locked or already below it. The edge being dragged should still follow the grid; mirrored edges and inner polyline points may fall off it.

The center-locked corner path starts well. It measures the pointer's distance from the start center, doubles it, applies aspect lock and size locks, and places a box around the center. The trouble comes afterwards: for a single box item it calls Snap on the left, top, right and bottom edges independently, then runs SnapResizedItemIfNeeded over the result. Rounding two opposite edges separately undoes what has just been arranged.

Suppose Snap rounds to a step of 10, and an item starts at (3, 3) with size 25 by 25. Its center is 15.5 on each axis. With the pointer at (38, 38) and no locks, the horizontal edges are -7 and 38, which round to -10 and 40. The item becomes 50 wide with its center at 15, so a mode whose only promise is a fixed center moves that center by half a unit.

Size locks fare worse. With LockWidth set on the same item, the lock block puts the width back to 25, giving edges 3 and 28. Those round to 0 and 30, and the locked item is now 30 wide. The lock is honoured in one statement and overruled a few statements later, and a later drag probably starts from the wrong width.

Aspect lock has the same weakness. Take a 100 by 50 start at the origin with the pointer at (87, 90). The fitted box is 74 by 37, with edges 13 and 87 horizontally and 6.5 and 43.5 vertically. Rounded at step 10 it becomes 80 by 30, a ratio of about 2.67 where the start has 2.

The minimum size is a second source of distortion. A 100 by 10 start box with a minimum of 5 and a pointer 10 away from the center on both axes gives 20 by 20, which aspect lock reduces to 20 by 2. The Rect then raises only the height to 5, so the ratio falls from 10 to 4. It also takes its top from the unraised height, so the extra 3 units all go below and the center slips by 1.5. A group box goes through the same lines.

The common cause is order: the box is placed first and constraints keep acting on it afterwards. So I settle the size completely before placing anything. Snapping comes first, then the existing aspect step, then a minimum that respects the aspect, then the existing locks, and only then the Rect around the center. Snapping first means the aspect step still shrinks whichever side is too long, while the side that leads keeps the size it got from the grid.

For the snap itself, I round only the edge on the pointer's side of the center and let the other edge mirror it. Both edges cannot in general sit on the grid while the center stays put, so one has to give way, and the edge under the pointer is the one the user is aiming. In the first example the right edge goes to 40, the half size is 24.5, and the box runs from -9 to 40 around 15.5. Using the pointer's side rather than the handle also covers a drag that crosses the center, since the present code already takes an absolute distance there. If rounding would carry the edge past the center, the signed half size turns negative and the minimum takes over.

The other examples then come out right. The locked width stays 25 at X 3. The aspect example snaps its width to 80, derives a height of 40 and runs from 5 to 45 vertically, so the ratio stays 2. The thin box is scaled up by 2.5 to 50 by 5, centered. I considered nudging the item back to its center after the old rounding, but that would leave the locked width at 30 and the ratio at 2.67, so it treats only one symptom.

The shared minimum needs limits. If a side is locked, the proportions are already given up by the lock, and holding the free side to a common factor would only stop it from shrinking. If a start side is below the minimum, as with a flat polyline, the aspect is computed from a floored side, and insisting on it could prevent any shrinking at all. In both cases I keep the per-axis floor, now applied before centering. A free side beside a lock can still be set by the aspect step, and is then not rounded afterwards, so it may be off the grid.

Plain polylines need more than a better box. ResizePolylineGeometryFromSnapshot snaps every mapped point on its own, so a correct box would still be bent by rounding, while Bezier paths are already mapped exactly. I let the center-locked path ask for unsnapped mapping through an optional argument that defaults to snapping, carried through both the compound and the single call. Trace points follow the same decision, because the present code keeps them consistent with the geometry. The cost is that inner vertices may sit off the grid in this mode.

The default matters because ResizePolylineGeometryFromSnapshot is also called from the group lock code, and that call must go on snapping as it does. The second pass, SnapResizedItemIfNeeded, is likewise used by the transform code, so I only stop calling it from this path and leave the method alone. It also floors box items at MinResizableItemSize, so I raise the local minimum to that value for single items other than polylines and nothing gets smaller than it can today.

Groups keep their unsnapped pointer box, since rounding here is meant for one item. They do gain the centered, proportional minimum, because that is a flaw in the shared box and not in the locks. ApplyGroupDimensionLocksToInteractiveTargetBounds still has the last word on that box, and how it treats a box at the minimum is worth a check.

Curved text has the same minimum problem in separate arithmetic. A 200 by 20 snapshot with a minimum of 10 has floors of 0.05 and 0.5. An aspect-locked corner scale of 0.3 therefore ends as 0.3 by 0.5, or 60 by 10. Taking the larger floor for both axes gives 100 by 10 and keeps the shape. I apply the same exceptions for locked sides and snapshots below the minimum, and leave edge handles alone because they scale a single axis.

A test should pin the center, the locked width of 25 and the ratio of 2 in the examples above, with snapping on. It should also cover the pointer on either side of the center, the thin box at its minimum, a flat polyline that can still shrink lengthwise, and a plain polyline whose vertices keep their proportions here but still land on the grid when the optional argument is omitted. For curved text, the 100 by 10 result and the unchanged per-axis floor with one side locked are the cases worth fixing.

@@ -2,8 +2,10 @@
  * Recomputes an item's geometry while a resize handle is dragged, always working from resize-start
  * state kept in fields: the start bounds, the active handle and anchor mode, and the single,
  * group, polyline and oriented snapshots. The center-locked corner path builds a box that stays
- * symmetric about the start center. It then sends that box to a group resize, to proportional
- * mapping of polyline or Bezier points, or to snapped box edges. Curved text is scaled through its
+ * symmetric about the start center; for a single item, snapping, aspect lock and size locks are
+ * all settled on the size before the box is placed. It then sends that box to a group resize, to
+ * proportional mapping of polyline or Bezier points, or straight to the item's position and size.
+ * Curved text is scaled through its
  * size, curve and wave values, then shifted so that one anchor point stays in place. After
  * geometry changes, the visual, selection outline, measurement guide and inspector are refreshed
  * in that order.
@@ -91,14 +93,28 @@
         var halfHeight = Math.Max(itemMinSize / 2, Math.Abs(effectiveCanvasPoint.Y - center.Y));
         var width = halfWidth * 2;
         var height = halfHeight * 2;
+        var isGroupResize = _resizeStartSelectionSnapshots.Count > 1;
+        if (!isGroupResize)
+        {
+            // Box items never go below MinResizableItemSize, even when itemMinSize is smaller.
+            if (_selectedItem.Kind != WorkspaceItemKind.Polyline)
+            {
+                itemMinSize = Math.Max(itemMinSize, MinResizableItemSize);
+            }
+
+            // Snapping comes first, so that the aspect step and the locks below have the last word
+            // on the size. A group keeps the pointer's unsnapped box.
+            width = SnapCenterLockedExtent(width, center.X, effectiveCanvasPoint.X, itemMinSize);
+            height = SnapCenterLockedExtent(height, center.Y, effectiveCanvasPoint.Y, itemMinSize);
+        }
 
         if (aspectLock)
         {
             var startWidth = Math.Max(itemMinSize, _resizeStartBounds.Width);
             var startHeight = Math.Max(itemMinSize, _resizeStartBounds.Height);
             var aspect = startWidth / Math.Max(0.0001, startHeight);
-            // Keeps the start aspect by shrinking whichever side is too long, so the box never
-            // exceeds the pointer's extent. Example: a start of 100x50 gives an aspect of 2; a box
+            // Keeps the start aspect by shrinking whichever side is too long; the other side leads
+            // and keeps its size. Example: a start of 100x50 gives an aspect of 2; a box
             // of 60x40 has a ratio of 1.5, which is below 2, so its height becomes 30.
             if (width / Math.Max(0.0001, height) > aspect)
             {
@@ -108,12 +124,29 @@
             {
                 height = width / aspect;
             }
-        }
-
-        var isGroupResize = _resizeStartSelectionSnapshots.Count > 1;
+
+            // A box that became too small grows by one factor on both axes, which keeps the aspect.
+            // Example: a start of 100x10 with a minimum of 5 and a box of 20x2 gives a factor of
+            // 2.5, so 50x5. With a locked side, or a start side already below the minimum, there is
+            // no aspect left to keep and each axis is floored on its own further down.
+            var keepsAspect = _resizeStartBounds.Width >= itemMinSize
+                && _resizeStartBounds.Height >= itemMinSize
+                && (isGroupResize || (!_selectedItem.LockWidth && !_selectedItem.LockHeight));
+            if (keepsAspect)
+            {
+                var growth = Math.Max(
+                    1,
+                    Math.Max(
+                        itemMinSize / Math.Max(0.0001, width),
+                        itemMinSize / Math.Max(0.0001, height)));
+                width *= growth;
+                height *= growth;
+            }
+        }
+
         // Per-item width and height locks apply only to a single item; for a group,
         // ApplyGroupDimensionLocksToInteractiveTargetBounds handles the locks below. A lock puts
-        // back the start size even if the aspect lock above changed it.
+        // back the start size even if snapping or the aspect lock above changed it.
         if (!isGroupResize)
         {
             if (_selectedItem.LockWidth)
@@ -127,11 +160,15 @@
             }
         }
 
+        // The floor is applied before the box is placed, so a floored side also grows equally on
+        // both sides of the center.
+        width = Math.Max(itemMinSize, width);
+        height = Math.Max(itemMinSize, height);
         var targetBounds = new Rect(
-            center.X - width / 2,
-            center.Y - height / 2,
-            Math.Max(itemMinSize, width),
-            Math.Max(itemMinSize, height));
+            center.X - (width / 2),
+            center.Y - (height / 2),
+            width,
+            height);
 
         // A group resize scales every selection snapshot from the start bounds into this box, and
         // sizes the guide from the whole selection rather than from one item.
@@ -150,28 +187,26 @@
             return false;
         }
 
-        // A polyline is resized by mapping its snapshot points; other items snap their left/top
-        // and right/bottom edges separately. The size therefore runs between two snapped edges
-        // rather than being a snapped width.
+        // A polyline is resized by mapping its snapshot points; other items take the box as it
+        // stands. The size is already snapped, so nothing snaps again here: rounding each edge or
+        // point on its own would move the center and change a locked side or the aspect.
         if (_selectedItem.Kind == WorkspaceItemKind.Polyline)
         {
             ResizePolylineFromCurrentPoint(
                 targetBounds.Left,
                 targetBounds.Top,
                 targetBounds.Right,
-                targetBounds.Bottom);
+                targetBounds.Bottom,
+                snapPoints: false);
         }
         else
         {
-            _selectedItem.X = Snap(targetBounds.Left);
-            _selectedItem.Y = Snap(targetBounds.Top);
-            _selectedItem.Width = Math.Max(itemMinSize, Snap(targetBounds.Right) - _selectedItem.X);
-            _selectedItem.Height = Math.Max(itemMinSize, Snap(targetBounds.Bottom) - _selectedItem.Y);
-        }
-
-        // For box items this is a second snap pass, whose floor is MinResizableItemSize rather
-        // than itemMinSize; polylines are skipped there.
-        SnapResizedItemIfNeeded();
+            _selectedItem.X = targetBounds.Left;
+            _selectedItem.Y = targetBounds.Top;
+            _selectedItem.Width = targetBounds.Width;
+            _selectedItem.Height = targetBounds.Height;
+        }
+
         ApplyItemToVisual(_selectedItem, true, true);
         RefreshSelectionVisuals();
         ShowResizeCadMeasurementGuide(GetItemBounds(_selectedItem), aspectLock, CadSnapKind.None);
@@ -182,13 +217,15 @@
     /// <summary>
     /// Sorts the incoming corners so that a drag past the opposite edge still gives a positive box,
     /// floored at the item's minimum size. A compound path (more than one snapshot) redraws each
-    /// part itself; the single-item case leaves redrawing to the caller.
+    /// part itself; the single-item case leaves redrawing to the caller. Pass false for snapPoints
+    /// when the box is already settled and the points must keep their exact proportions in it.
     /// </summary>
     private void ResizePolylineFromCurrentPoint(
         double left,
         double top,
         double right,
-        double bottom)
+        double bottom,
+        bool snapPoints = true)
     {
         if (_selectedItem == null || _selectedItem.Kind != WorkspaceItemKind.Polyline)
         {
@@ -214,7 +251,8 @@
                     snapshot.AbsoluteTraceSourcePoints,
                     snapshot.IsClosed,
                     _resizeStartBounds,
-                    targetBounds);
+                    targetBounds,
+                    snapPoints);
                 ApplyItemToVisual(snapshot.Item, true, true);
             }
 
@@ -237,7 +275,8 @@
             singleSnapshot.AbsoluteTraceSourcePoints,
             singleSnapshot.IsClosedPolyline,
             _resizeStartBounds,
-            targetBounds);
+            targetBounds,
+            snapPoints);
     }
 
     /// <summary>
@@ -259,8 +298,8 @@
 
     /// <summary>
     /// Bezier paths are mapped without snapping, so control points keep their exact proportions.
-    /// Plain polylines snap each mapped point and are normalized before they are stored; with fewer
-    /// than two points the call does nothing, trace points included.
+    /// Plain polylines snap each mapped point, unless snapPoints is false, and are normalized before
+    /// they are stored; with fewer than two points the call does nothing, trace points included.
     /// </summary>
     private void ResizePolylineGeometryFromSnapshot(
         WorkspaceItem item,
@@ -270,11 +309,21 @@
         IReadOnlyList<Point> absoluteTraceSourcePoints,
         bool isClosed,
         Rect sourceBounds,
-        Rect targetBounds)
+        Rect targetBounds,
+        bool snapPoints = true)
     {
         if (item == null || sourceBounds.IsEmpty || targetBounds.IsEmpty)
         {
             return;
+        }
+
+        // One rule for plain polyline points and trace points, so that both snap or neither does.
+        Point MapPathPoint(Point point)
+        {
+            var mappedPoint = MapResizePoint(point, sourceBounds, targetBounds);
+            return snapPoints && absoluteBezierSegments.Count == 0
+                ? SnapResizePoint(mappedPoint)
+                : mappedPoint;
         }
 
         if (absoluteBezierSegments.Count > 0)
@@ -301,7 +350,7 @@
             }
 
             var mappedPoints = absolutePolylinePoints
-                .Select(point => this.SnapResizePoint(this.MapResizePoint(point, sourceBounds, targetBounds)))
+                .Select(MapPathPoint)
                 .ToList();
             SetPolylineFromAbsolutePoints(item, NormalizePathPoints(mappedPoints, isClosed), isClosed);
         }
@@ -312,9 +361,7 @@
         if (absoluteTraceSourcePoints.Count >= 2)
         {
             item.TraceSourcePolylinePoints = absoluteTraceSourcePoints
-                .Select(point => absoluteBezierSegments.Count > 0
-                    ? this.MapResizePoint(point, sourceBounds, targetBounds)
-                    : this.SnapResizePoint(this.MapResizePoint(point, sourceBounds, targetBounds)))
+                .Select(MapPathPoint)
                 .Select(point => new Point(point.X - item.X, point.Y - item.Y))
                 .ToList();
         }
@@ -400,6 +447,24 @@
     private Point SnapResizePoint(Point point)
     {
         return new Point(Snap(point.X), Snap(point.Y));
+    }
+
+    /// <summary>
+    /// Snaps the edge on the pointer's side of the center and returns the full extent that mirrors
+    /// it, so the center itself never moves. Example: center 15.5, extent 45 and the pointer to the
+    /// right put the edge at 38; with a snap step of 10 it goes to 40, which gives an extent of 49.
+    /// </summary>
+    private double SnapCenterLockedExtent(
+        double extent,
+        double center,
+        double pointer,
+        double minExtent)
+    {
+        var side = pointer < center ? -1.0 : 1.0;
+        var draggedEdge = center + (side * extent / 2);
+        // Negative when snapping carries the edge past the center; the minimum then applies.
+        var snappedHalf = side * (Snap(draggedEdge) - center);
+        return Math.Max(minExtent, snappedHalf * 2);
     }
 
     /// <summary>
@@ -591,8 +656,25 @@
         // The floor keeps the result at or above itemMinSize. Example: a snapshot 200 wide with a
         // minimum of 10 can scale down to 0.05; a snapshot 5 wide gives 10/10, so it cannot shrink
         // at all.
-        scaleX = Math.Max(itemMinSize / Math.Max(itemMinSize, snapshot.Width), scaleX);
-        scaleY = Math.Max(itemMinSize / Math.Max(itemMinSize, snapshot.Height), scaleY);
+        var minScaleX = itemMinSize / Math.Max(itemMinSize, snapshot.Width);
+        var minScaleY = itemMinSize / Math.Max(itemMinSize, snapshot.Height);
+        // Under aspect lock both axes share the larger floor, so the text keeps its proportions at
+        // the minimum size. Example: a 200x20 snapshot with a minimum of 10 stops at 0.5 on both
+        // axes. With a locked side, or a snapshot side already below the minimum, each axis keeps
+        // its own floor, so the free side can still shrink.
+        if (aspectLock
+            && centerLocked
+            && snapshot.Width >= itemMinSize
+            && snapshot.Height >= itemMinSize
+            && !_selectedItem.LockWidth
+            && !_selectedItem.LockHeight)
+        {
+            minScaleX = Math.Max(minScaleX, minScaleY);
+            minScaleY = minScaleX;
+        }
+
+        scaleX = Math.Max(minScaleX, scaleX);
+        scaleY = Math.Max(minScaleY, scaleY);
 
         // Locks are applied after the aspect step, so a locked axis stays at 1 even when the
         // aspect lock asked for something else.
